Enemies can snap back into a chase after they have already moved on. The attack cooldown, the detection animation timer and the Ophanim missile volley each act once their wait ends, whatever the enemy is doing by then. An enemy that gave up and started walking home can be pulled back into pursuit while still flagged as resetting, so it no longer gives up for straying from its spawn and can stay in the player's tracker after it gets home. A late timer should only end the state that started it, and missiles should only fire while the enemy is still attacking.

The state machine is mostly driven from Update, but three hand-offs are done by coroutines after a delay. waitBeforeRunningAgainAfterAttack waits enemyData.attackCooldown, clears the hit latches, turns toward the player and sets _state to PURSUIT. waitForShowingDetectedAnimation waits 0.7 s and sets PURSUIT. AttackOnipham waits 0.05 s and calls ShootHoominMissiles. None of them checks what _state is when the wait ends. The comment in AttackState even says that the cooldown sets PURSUIT whatever _state is by then.

The worst case is the attack cooldown overriding RESET. AttackState sends the enemy to RESET when the player is more than 250 units away, and on the next frame ResetState sets resetingback to true, sets MusicStopReset to true and removes the enemy from the player's EnemyTracker. Take the comment's default attackCooldown of 1. The enemy enters ATTACK at t = 0 and the player is suddenly 300 units away at t = 0.4, so the enemy goes to RESET. At t = 1.0 the cooldown fires and forces PURSUIT. resetingback is still true, so PursuitState's check against distanceToSpawnMax, which requires resetingback == false, never fires again. If the player has come back within 250, the enemy now chases without any leash to its spawn. If it attacks again, AttackState adds it back to the tracker. When it finally gets home, MusicStopReset is already true, so the removal in ResetState was skipped and the enemy probably stays listed as attacking the player while it idles.

The detection timer has a milder form of the same fault. A hit during DETECT goes through GETHIT, and WaitToShowGetHit sets PURSUIT after 0.3 s. The detection coroutine is still waiting, and at 0.7 s it sets PURSUIT again. By then the enemy may be in ATTACK, which costs a frame of Run animation before PursuitState puts it back into ATTACK. Or it may be walking home, and then the RESET case above repeats. The Ophanim volley has the same blind spot. If the enemy is hit or gives up within the 0.05 s before firing, the missiles still launch from an enemy that is no longer attacking.

The fix is for each timed coroutine to do its state change only if the enemy is still in the state that started it. Whatever happens regardless of state, such as clearing latches, keeps happening. In the cooldown, PlayerInFront, didHitThePlayer and alreadyCooldownAttack are reset unconditionally, so the next attack works wherever the enemy ends up. FaceTarget and the switch to PURSUIT run only when _state is still ATTACK. Turning toward the player is part of going back into the chase and looks wrong while walking home. In the detection coroutine, PURSUIT is set only if _state is still DETECT, and alreadyDoingDetected is cleared either way. In AttackOnipham, ShootHoominMissiles runs only if _state is ATTACK, and the cooldown wait and the clearing of attackOnceOphanim stay as they are. The Onipham missile latch therefore still holds for one attackCooldown even when the volley is skipped.

I considered keeping the coroutine handles and calling StopCoroutine whenever the state changes. That would need stop calls in every place that sets RESET, GETHIT or DIE. It would also cancel the latch clearing, leaving alreadyCooldownAttack or alreadyDoingDetected stuck at true for good and blocking all later attacks or detections. A state version counter would also work, but it adds machinery for what one comparison at the hand-off does. Checking the state where each coroutine acts keeps every change in the coroutine that owns it.

I leave WaitToShowGetHit alone. While didIJustGetHit is true, Update forces GETHIT at the top of every frame, and only that coroutine clears the flag. So the enemy is always in GETHIT when it fires, and ending the stun with PURSUIT is correct. A guard there would change nothing. cooldownAOEAttack only clears attackOnceMassiveGround and sets no state, so it needs nothing either.

Some cases need checking against the new guards. If the attack is interrupted by a hit, the cooldown now leaves GETHIT alone. Update would have put GETHIT back the next frame anyway, and the stun coroutine still ends in PURSUIT, so nothing visible changes. If the stray detection timer had already switched an attacking enemy to PURSUIT, the cooldown sees PURSUIT and does nothing, which matches where the enemy already is. A dying enemy is destroyed in the same Update that runs Die, and Destroy stops its coroutines, so DIE is unaffected. Could the enemy be back in DETECT when the old detection timer fires? That would need a full trip home and a fresh detection inside 0.7 s. Even then, moving to PURSUIT is what that detection wants, because the latch blocked a second coroutine.

Comments have to follow the code. The class summary should say that a timed coroutine only moves on from the state that started it. The cooldown comment in AttackState, which currently says PURSUIT is set whatever the state, becomes false and must change. The Onipham comment there and the one at the top of AttackOnipham should mention that the volley is skipped if the enemy has left ATTACK. The DetectedState comment should mention that a hit can move the enemy on first. No public field, enum value or method signature changes, so EnemyFactory, EnemyTracker and the tests that read _state, health or destinationIndex are unaffected.

A test should pin down the reset case. Put an enemy into ATTACK, move the Player object more than 250 units away, wait longer than attackCooldown, and assert that _state is RESET or already back to the home state, never PURSUIT, and that resetingback stays true until the enemy is within 3 units of InitialPosition. A second test should hit an Onipham within 0.05 s of it entering ATTACK and assert that no homing missile appears. It should also check that attackOnceOphanim still clears after the cooldown. A third should hit an enemy during DETECT and check that it is not pulled out of ATTACK at the 0.7 s mark.

With the guards, the example plays out differently. The player leaves at t = 0.4 and the enemy goes to RESET. At t = 1.0 the cooldown clears didHitThePlayer and alreadyCooldownAttack, sees RESET and leaves it. The enemy walks home, resetingback clears on arrival, MusicStopReset is reset, and the enemy is no longer in the tracker.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// State machine run from Update: the handler for _state runs each frame, and handlers or their
-/// coroutines move it on. Death and hits are checked first and override it. Needs scene objects
-/// named Player and EnemyManager.
+/// coroutines move it on. A timed coroutine only moves the state on if the enemy is still in the
+/// state that started it, so a late timer cannot undo a reset or pull the enemy out of a new
+/// state. Death and hits are checked first and override it. Needs scene objects named Player and
+/// EnemyManager.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -410,7 +412,8 @@
         if (enemyData.myEnemyType == EnemyType.Onipham && attackOnceOphanim == false)
         {
             // Runs every frame while attacking: the tracker add ignores duplicates and the sound
-            // call repeats. The latch limits Onipham missiles to one volley per attackCooldown.
+            // call repeats. The latch limits Onipham missiles to one volley per attackCooldown,
+            // and the volley is skipped if the enemy has left ATTACK before it fires.
             attackOnceOphanim = true;
             StartCoroutine(AttackOnipham());
         }
@@ -435,7 +438,8 @@
         if (alreadyCooldownAttack == false)
         {
             // The cooldown coroutine ends the attack: after attackCooldown seconds (default 1) it
-            // sets PURSUIT whatever _state is by then.
+            // clears the hit latches and, if the enemy is still in ATTACK, sets PURSUIT. A RESET
+            // or GETHIT reached meanwhile is left alone.
             alreadyCooldownAttack = true;
             StartCoroutine(waitBeforeRunningAgainAfterAttack());
         }
@@ -579,8 +583,8 @@
     public void DetectedState()
     {
 
-        // Stays in DETECT until the coroutine switches to PURSUIT after 0.7 s; the latch keeps
-        // tracker add, sound and coroutine to one run.
+        // Stays in DETECT until the coroutine switches to PURSUIT after 0.7 s, unless a hit has
+        // already moved it on; the latch keeps tracker add, sound and coroutine to one run.
         playerDetected = true;
 
 
@@ -724,11 +728,16 @@
         // we no longer setup attack back
         alreadyCooldownAttack = false;
 
-        FaceTarget(Player.transform.position);
-
-
-        // we run til we are close enough again
-        _state = State.PURSUIT;
+        // Only end the attack if it is still running: a reset or a hit taken meanwhile has
+        // already chosen the next state, and forcing PURSUIT over RESET would leave
+        // resetingback set while chasing, which disables the spawn distance check.
+        if (_state == State.ATTACK)
+        {
+            FaceTarget(Player.transform.position);
+
+            // we run til we are close enough again
+            _state = State.PURSUIT;
+        }
     }
 
     // show detect enemy animation with time, so we have a fluid thing
@@ -747,7 +756,13 @@
         // The latch is cleared only after the switch, so DETECT cannot start a second run
         // meanwhile.
         yield return new WaitForSeconds(0.7f);
-        _state = State.PURSUIT;
+
+        // A hit during the animation already sent the enemy on through GETHIT, and it may be
+        // attacking or walking home by now; only leave DETECT if we are still in it.
+        if (_state == State.DETECT)
+        {
+            _state = State.PURSUIT;
+        }
         alreadyDoingDetected = false;
     }
 
@@ -775,11 +790,16 @@
     // attack coroutine to make the attack not doing 5000 times
     IEnumerator AttackOnipham()
     {
-        // Fires after 0.05 s, then keeps attackOnceOphanim set for attackCooldown, giving one
-        // volley per cooldown.
+        // Fires after 0.05 s if still attacking, then keeps attackOnceOphanim set for
+        // attackCooldown, giving at most one volley per cooldown.
         yield return new WaitForSeconds(0.05f);
 
-        ShootHoominMissiles();
+        // The enemy may have been hit, or given up and started home, during the short delay;
+        // fire only if it is still attacking. The cooldown below runs either way.
+        if (_state == State.ATTACK)
+        {
+            ShootHoominMissiles();
+        }
         // wating
         yield return new WaitForSeconds(enemyData.attackCooldown);
 
